A User can be turned into a moniker from its database and user ID, but there is no way back. Code that holds only a user's moniker has to know the text layout and cut the ID out itself before it can ask for the User.

Let callers get the User for a moniker, given the database. It must be the same cached object a lookup by user ID gives. A moniker that does not name a user of that database, has no user ID, or names something beneath a user should give null. Existing monikers and lookups by user ID must stay exactly as they are.

The moniker of a user is built in one place: GetMonikerFor appends the format "{0}!User:{1}:" to a StringBuilder, with the database moniker first and the user ID second. The header comment says GetFor looks that string up in the DMS cache and returns the cached User when there is one. So the moniker is the identity of a User, yet the class only offers the direction from ID to moniker. Anyone who starts with the moniker must repeat the layout by hand.

Callers elsewhere, in the database, folder and profile code, all go through User.GetFor with a database and an ID, and that has to keep working untouched. I therefore add a second public static entry, GetForMoniker, which recovers the ID and then hands over to GetFor. I prefer that to asking the cache directly with the given moniker: a direct request would miss for a user nobody has asked for yet, and it could return an object of some other type if the moniker belongs to something else. Going through GetFor keeps one path for finding and creating users.

Reading the layout in one method and writing it in another invites drift if each has its own literal. I move the two fixed pieces, "!User:" and ":", into constants, and let a small helper join the database moniker to the first one. GetMonikerFor then appends the prefix, the ID and the end mark. For database moniker M and ID jdoe the present format call gives M!User:jdoe:, and the three appends give the same M!User:jdoe:. A null ID also behaves alike, since both AppendFormat and Append write nothing for it.

Taking the ID out is stricter than splitting on colons. The comment in GetMonikerFor says the ID is inserted as given, so an ID may itself hold a colon. With database M, the moniker M!User:a:b: must yield a:b, and cutting at the first colon would yield a and fetch the wrong user. I therefore check the prefix and the final colon and keep everything between them. Building the moniker from that ID again gives the very string that came in, which is what makes the lookup reach the same cached object.

The prefix and end mark share a colon, which makes one short input tricky. M!User: starts with the prefix and also ends with a colon, but the length left over is minus one, and Substring would throw on it. M!User:: leaves zero, meaning an empty ID. Neither names a user, so any length of zero or less gives null. GetFor accepts whatever ID it is handed today and I leave that alone; only the new entry refuses an empty one.

A user moniker is itself the database moniker followed by an exclamation mark and a further part, so something beneath a user would probably be written the same way, for instance M!User:jdoe:!Item:7:. That passes both the prefix and the end check, and without more care it would create and cache a User called jdoe:!Item:7. I reject any ID that contains a colon directly followed by an exclamation mark. The price is that a real ID with that pair in it cannot be found by moniker, though it still can by ID. I accept that, because a bogus cached user is worse than a null.

Comparison is ordinal. The moniker is used as a cache key, and a culture-aware or case-blind match could accept a prefix that differs from the one GetMonikerFor writes, after which GetFor would look under another string. A moniker from a different database fails the prefix check and gives null, as does a null moniker. Null rather than an exception suits a caller who is asking whether a moniker names a user at all.

A test should pin down that GetMonikerFor still gives M!User:jdoe:, that GetForMoniker on that string returns the same instance as GetFor with jdoe, in either order of calling, and that a:b survives the round trip. It should also expect null for M!User:, M!User::, the nested example, and a user moniker of another database. As with GetFor by ID, a User coming back does not prove that the account exists on the server; nothing in the new path checks that, and the comment on the method says so.

@@ -2,7 +2,9 @@
  * Represents a DMS user by its user ID and hands out one instance per database and user ID through
  * the DMS cache. GetFor builds the moniker <database moniker>!User:<id>: and returns the cached
  * User when one is present. Otherwise the private constructor creates a new User, which adds
- * itself to the cache under that moniker so later calls get the same object. Name is answered from
+ * itself to the cache under that moniker so later calls get the same object. GetForMoniker goes the
+ * other way: it reads the user ID out of a moniker and hands out that same object, or null when the
+ * moniker does not name a user of the given database. Name is answered from
  * the stored ID. The preferred-database members are read from the session reached through the
  * database mixin rather than from data kept on the user.
  */
@@ -43,6 +45,10 @@
             this.SetInitialized();
         }
 
+        // The fixed pieces of a user moniker: <database moniker>!User:<id>:
+        private const string s_MonikerType = "!User:";
+        private const string s_MonikerEnd = ":";
+
         static User()
         {
             // Shared type descriptor for all User instances, built once by the static constructor.
@@ -57,8 +63,10 @@
             StringBuilder monikerBuilder = new StringBuilder();
 
             // Example: a database moniker M and UserID jdoe give M!User:jdoe:. The UserID is
-            // inserted as given.
-            monikerBuilder.AppendFormat("{0}!User:{1}:", db.Moniker, UserID);
+            // inserted as given. GetUserIDFrom takes the same pieces off again.
+            monikerBuilder.Append(GetMonikerPrefixFor(db));
+            monikerBuilder.Append(UserID);
+            monikerBuilder.Append(s_MonikerEnd);
 
             return monikerBuilder.ToString();
         }
@@ -80,6 +88,48 @@
             return usr;
         }
 
+        /// <summary>
+        /// Returns the User named by a moniker of the form GetMonikerFor builds, or null when the
+        /// moniker does not name a user of this database. Like GetFor, it does not check that the
+        /// user exists on the server.
+        /// </summary>
+        public static User GetForMoniker(Database db, string moniker)
+        {
+            string userID = GetUserIDFrom(db, moniker);
+
+            return (userID == null) ? null : GetFor(db, userID);
+        }
+
+        private static string GetMonikerPrefixFor(Database db)
+        {
+            return db.Moniker + s_MonikerType;
+        }
+
+        private static string GetUserIDFrom(Database db, string moniker)
+        {
+            string prefix = GetMonikerPrefixFor(db);
+
+            if (moniker == null
+                || !moniker.StartsWith(prefix, StringComparison.Ordinal)
+                || !moniker.EndsWith(s_MonikerEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The UserID may hold colons itself, so it is everything between prefix and end mark.
+            // M!User: leaves a length of -1 and M!User:: leaves 0; neither names a user.
+            int length = moniker.Length - prefix.Length - s_MonikerEnd.Length;
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            string userID = moniker.Substring(prefix.Length, length);
+
+            // ":!" starts a further part, so the moniker names something beneath the user.
+            return userID.Contains(s_MonikerEnd + "!") ? null : userID;
+        }
+
         //
         // Properties
         //
